The recipient of a document email can only be a single address today. If a user types two addresses separated by a semicolon or a comma, the text passes the first check and then fails inside the mail library with a technical parsing error, after the settings have been loaded. Documents often have to reach both a customer and their accountant, so one send should accept several recipients separated by either character. A recipient that cannot be read should be refused before anything else happens, with an Italian message naming the wrong entry. Every single recipient accepted today must keep working.

The present check on the recipient asks only two things: that the text is not blank and that it contains an '@'. The comment above it already admits that a malformed address can still throw later. That later point is the line that adds the recipient to the message, where the whole text goes to MailboxAddress.Parse. That method reads exactly one mailbox and throws MimeKit's own ParseException when the text is malformed or something is left over after the first address.

So a list is impossible and a typo is reported badly. Take the input "info@uno; conti@due". It contains an '@', so it passes the check, the PDF is looked for, the settings are loaded, and only then does Parse stop at the semicolon with a library exception. The other refusals at the top of the method are InvalidOperationException with an Italian sentence a user can act on. This one should look the same and come at the same moment.

I want to read the recipients once, right after the existing check, and carry the parsed mailboxes down to where the message is built. Reading them early means a bad address is refused before the attachment is checked and before the settings are fetched. One consequence is visible: when both the address is malformed and the PDF is missing, the address is now what gets reported. The blank or '@'-less case keeps its current sentence.

The obvious shortcut is to call Split on the two separators, but that breaks input that works now. A recipient such as "Ufficio, Acquisti" <info@uno>, with the quotes, is one valid mailbox whose display name holds a comma. I therefore try the complete text as one mailbox first and split only if that fails. Anything the library takes today as a single recipient gives the same single mailbox, without my having to list the forms it tolerates. Handing the text to MimeKit's address list parser is another route, but I am not sure how every version treats semicolons, and it would not tell me which entry is wrong.

When the text does have to be split, separators inside double quotes are ignored, so that same quoted name can also appear in a longer list. A quote preceded by a backslash does not open or close a quoted section. Empty pieces are dropped, which makes a trailing semicolon harmless: "info@uno;" becomes one recipient. The list cannot end up empty, because the text is already known to hold an '@' and that character is never a separator.

Each piece needs its own '@' check as well as the parse, since MimeKit can be lenient about a bare word without a domain. With "info@uno; conti" the second piece is refused and the message reads "Indirizzo email non valido: conti". With "info@uno; conti@due" both mailboxes go into the To header. I stop at the first bad entry instead of sending to the good ones, because a partial delivery would be hard for the user to notice, and for an invoice the EmailInviata flag would be set as if all had gone well.

Everyone goes into To, so the recipients see each other's addresses. That matches the way the field is used now, and a hidden copy would be a separate choice. Addresses typed twice are kept as typed. The sender is registered as a singleton, so the new parsing stays in static methods with no shared state. The summary at the top of the file should also say that several recipients are possible.

Tests should pin a plain single address, the quoted name with a comma both alone and in a list, both separators, and a trailing separator. They should also pin that a bad entry gives InvalidOperationException naming that entry, with the settings service never called.

@@ -1,8 +1,8 @@
 /*
  * Sends a document PDF by SMTP using the company mail settings, then marks invoices as emailed.
- * SendAsync checks the recipient and attachment, loads the settings, builds the MIME message and
- * connects, authenticates, sends and disconnects. The database is touched only after a successful
- * send.
+ * SendAsync checks the recipients and attachment, loads the settings, builds the MIME message and
+ * connects, authenticates, sends and disconnects. The recipient text may hold several addresses
+ * separated by ';' or ','. The database is touched only after a successful send.
  */
 using EvmeDex.Application.Company;
 using EvmeDex.Application.Email;
@@ -20,10 +20,10 @@
 {
     public async Task SendAsync(EmailMessageDto request, CancellationToken cancellationToken = default)
     {
-        // This only checks for an '@'; MailboxAddress.Parse below can still throw on a malformed
-        // address.
+        // This only checks for an '@'; ParseRecipients then refuses any malformed address.
         if (string.IsNullOrWhiteSpace(request.Recipient) || !request.Recipient.Contains('@'))
             throw new InvalidOperationException("Indicare un destinatario email valido.");
+        var recipients = ParseRecipients(request.Recipient);
         if (!File.Exists(request.PdfPath)) throw new InvalidOperationException("Allegato PDF non trovato.");
 
         var settings = await settingsService.GetAsync(cancellationToken);
@@ -32,7 +32,7 @@
 
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress(settings.RagioneSociale, settings.EmailAddress));
-        message.To.Add(MailboxAddress.Parse(request.Recipient));
+        message.To.AddRange(recipients);
         message.Subject = request.Subject;
         var body = new BodyBuilder { TextBody = request.Body };
         body.Attachments.Add(request.PdfPath);
@@ -66,4 +66,39 @@
                 .ExecuteUpdateAsync(x => x.SetProperty(f => f.EmailInviata, true), cancellationToken);
         }
     }
+
+    // Text that parses as one mailbox is kept whole, so a comma in a display name still works. Only
+    // otherwise is it read as a list, and the first invalid entry stops the send.
+    private static List<MailboxAddress> ParseRecipients(string text)
+    {
+        if (MailboxAddress.TryParse(text, out var single)) return [single];
+
+        var recipients = new List<MailboxAddress>();
+        foreach (var entry in SplitEntries(text))
+        {
+            // The parser can accept a bare word without a domain, so each entry needs its own '@'.
+            if (!entry.Contains('@') || !MailboxAddress.TryParse(entry, out var mailbox))
+                throw new InvalidOperationException($"Indirizzo email non valido: {entry}");
+            recipients.Add(mailbox);
+        }
+        return recipients;
+    }
+
+    // Splits on ';' and ',' outside double quotes and drops empty entries.
+    private static IEnumerable<string> SplitEntries(string text)
+    {
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length)
+            {
+                if (text[i] == '"' && (i == 0 || text[i - 1] != '\\')) quoted = !quoted;
+                if (quoted || text[i] is not (';' or ',')) continue;
+            }
+            var entry = text[start..i].Trim();
+            start = i + 1;
+            if (entry.Length > 0) yield return entry;
+        }
+    }
 }
